A fullscreen object is sized once, when it wakes, and never again. If the player rotates the device or resizes the window afterwards, the camera shows a different area but the background keeps its old dimensions, leaving gaps or overhang.

I'd like a per-object option, available in the inspector and from code, that keeps the object matched to the screen while the game runs. The margin and the fixed width and height settings should still be respected, and the object should keep its place among its siblings. It must be off by default, so existing objects and edit mode behave as they do today.

The only thing that starts a sizing pass here is Awake, which calls resize() and is done. Every width and height that pass writes, unless its axis is fixed, derives from the camera's screen size at that moment. Nothing remembers which size was used, and nothing looks at the camera again, so a later change of orientation or window size goes unnoticed. The arithmetic is fine; what is missing is a second occasion to run it.

Take a sliced sprite with 100 pixels per meter, a margin of (50, 100) and a screen of 10 by 6 units. The sprite path subtracts the margin to get 9.5 by 5 units and multiplies back to 950 by 500 pixels. If the screen then becomes 6 by 10 units, the right answer is 5.5 by 9 units, or 550 by 900 pixels, but today the sprite stays at 950 by 500. With the option on, the stored size of 10 by 6 no longer equals the measured 6 by 10, the same calculation runs again, and the sprite gets 550 by 900.

So I want a check during play that compares the current screen size with the one last used and calls the existing resize() when they differ. Simply calling resize() every frame would be shorter, but it would repeat the component lookups and rewrite the object constantly, even on a still screen. One comparison per frame is cheap, and reusing resize() means the follow-up pass obeys exactly the same rules as the first.

The size to remember should be recorded where it is consumed: in the sprite path, just before the margin is applied, and in resizeSelf, just after the scale is written. I considered recording it in Awake instead, but that would measure the camera even for an object that has nothing to size, and would add a camera dependency to a case that may not have one now. Recording inside the two paths uses a screenSize they already hold, so Awake does no extra measuring.

That also gives the empty state a clear meaning. The remembered size is a nullable Vector2, matching the Vector2? style already used for sprite dimensions, and null means no pass has sized anything yet. In that case the per-frame check does nothing, rather than retrying on every frame. The option promises to follow changes after a first sizing; it does not promise to pick up a sprite attached later, and the comment on the property should say it sizes the object again.

The option has to default to off. I know that one caller adds this component to a background from code and that the title screen sets FixHeight to true on its background, and neither asks for any later resizing. With the flag false the new method returns at once, so both get what they get now. A serialized field plus a property follows the pattern of FixWidth and FixHeight. If the flag is turned on from code some time after Awake, the remembered size is still the one used then, so a change that happened in between is caught on the next frame.

The class carries ExecuteInEditMode, so a per-frame method can also run in the editor. I don't want resizing the game view to rewrite a scene object, so following is limited to Application.isPlaying. The check also has to tolerate a missing camera: while scenes are swapped there may be a frame with no tk2dCamera instance, and throwing on each such frame would be much worse than waiting. The remembered size is left alone, so the comparison simply resumes once a camera is back.

One side effect matters more when sizing can repeat. resizeSelf finishes by assigning transform.parent back to previousParent, and attaching a transform again puts it at the end of its parent's children. Doing that on each rotation would shuffle siblings during play. I'll read the sibling index before the follow-up pass and restore it afterwards, only in the new method, so the order that results from Awake stays as it is.

The fix flags need no special treatment. In resizeSelf a fixed height takes currentScale.y, so a repeated pass reads the scale already there and writes it back while the width follows the screen. I use LateUpdate so that ordinary Update code has finished first. Whether the camera refreshes its extents before or after that still has to be checked; the worst case should be a single frame of delay. A zoom that alters ScreenExtents would probably trigger resizing as well, which suits an object meant to fill the screen.

A test should pin down that, with the option off, a changed screen leaves the dimensions alone; that with it on, the example goes from 950 by 500 to 550 by 900; that a fixed axis keeps its value while the other follows; that an unchanged screen causes no second pass; and that a scaled child keeps its sibling index after following a change.

@@ -4,7 +4,8 @@
  * the first that reports success. The tk2dSprite and SpriteRenderer cases, and an object with only
  * a Collider, are handled by scaling the transform, while a sliced or tiled tk2dBaseSprite gets
  * new dimensions and any BoxCollider a new size. Axes flagged by _fixWidth or _fixHeight keep
- * their current value.
+ * their current value. With _followScreenSize set, the object is sized again during play whenever
+ * the camera's screen size differs from the one it was last sized for.
  */
 using UnityEngine;
 
@@ -26,15 +27,57 @@
 		}
 
 		/// <summary>
+		/// When true, the object is sized again during play each time the camera's screen size
+		/// changes, for example after a device rotation. Off by default, which leaves the size
+		/// from Awake in place. Has no effect in edit mode.
+		/// </summary>
+		public bool FollowScreenSize
+		{
+			get { return _followScreenSize; }
+			set { _followScreenSize = value; }
+		}
+
+		/// <summary>
 		/// Margin in pixels, subtracted from the full screen size on both resize paths.
 		/// </summary>
 		[SerializeField] private Vector2 _margin;
 		[SerializeField] private bool _fixWidth = false;
 		[SerializeField] private bool _fixHeight = false;
+		[SerializeField] private bool _followScreenSize = false;
+
+		/// <summary>
+		/// Screen size in Unity units used by the last resize. Null until something was resized.
+		/// </summary>
+		private Vector2? _lastScreenSize = null;
 
 		public void Awake()
 		{
 			resize();
+		}
+
+		public void LateUpdate()
+		{
+			// ExecuteInEditMode also calls this in the editor, where scene objects should not be
+			// rewritten just because the game view changed.
+			if (_followScreenSize == false || Application.isPlaying == false)
+			{
+				return;
+			}
+
+			// Either nothing was resized yet or there is no camera to measure at the moment.
+			if (_lastScreenSize == null || tk2dCamera.Instance == null)
+			{
+				return;
+			}
+
+			if (getScreenSizeInUnityUnits() != _lastScreenSize.Value)
+			{
+				// Scaling the transform detaches and reattaches it, which would move it behind its
+				// siblings on every screen change.
+				var siblingIndex = transform.GetSiblingIndex();
+				resize();
+				transform.SetSiblingIndex(siblingIndex);
+			}
 		}
 
 		private void resize()
@@ -68,6 +111,8 @@
 				var screenSize = getScreenSizeInUnityUnits();
 				var orthographicPixelsPerMeter = tk2dCamera.Instance.CameraSettings.orthographicPixelsPerMeter;
 
+				_lastScreenSize = screenSize;
+
 				var offsetScreenSize = screenSize + _margin / -orthographicPixelsPerMeter;
 				var screenSizeInPixels = offsetScreenSize * orthographicPixelsPerMeter;
 				screenSizeInPixels.x = Mathf.Ceil(screenSizeInPixels.x);
@@ -167,6 +212,7 @@
 			}
 
 			transform.localScale = screenSizeInPixels;
+			_lastScreenSize = screenSize;
 
 			transform.parent = previousParent;
 		}
